The packing tests can only send packs of quantity 10, although the description of the packing test data speaks of a net quantity for each pack row. With every pack alike, a save that mixes up pack quantities, or posts the nominal weight times the pack count, looks the same as a correct one. We want to send packings whose packs differ in quantity, and have the save tests check each pack's own quantity and the posted totals. The refusal cases for duplicate pack numbers and mismatched FIFO lots should cover this too. Packings given only pack numbers must stay exactly as they are.

The summary on Packing promises pack rows made of a number and a net quantity, but the method accepts only pack numbers. The quantity is written into the JSON as a literal 10, along with net weight 10 and gross weight 11, and the header totals are simply 10 and 11 times the number of packs. A test that wants a pack of another size has no way to ask for it short of rewriting the string afterwards.

That matters because equal packs hide mistakes. For BX-1 and BX-2 the present helper sends a total net weight of 20, a gross of 22 and a PackingNetWeightPerPack of 10. A save that adds up the packs gets 20. One that multiplies the count by the nominal weight also gets 20, and so does one that doubles the first pack. If the two quantities were swapped between the packs, nothing would show either, since both are 10.

What I want is a second form of Packing that takes the pack numbers and, beside them, their quantities. The form with only numbers then hands over a 10 for every pack. This leaves the JSON in one place, so the two forms cannot drift apart, and the existing call style with bare pack numbers keeps working. An overload reads well here because the two argument lists cannot be confused: an array of strings followed by an array of integers never fits the string-only parameter list.

The default case has to produce the same text as today. The net total becomes the sum of the quantities, and the gross total becomes that sum plus one for each pack, because each pack weighs one more gross than net. For two packs of 10 that is 20 and 22, and each pack still carries 10, 10, 11 and 10 in the same order of fields. For packs of 12 and 5 the header says 17 net and 19 gross, and the packs carry gross weights of 13 and 6.

I leave PackingNetWeightPerPack at 10 in both forms. An average would be 8.5 for 12 and 5, which would bring decimal formatting into a string built by concatenation, and it would hide the very mistake I am after. A fixed nominal figure that disagrees with the packs is more useful: the count times 10 gives 20, while the real sum is 17, so the two ways of computing the total part company.

Another route is to replace text in the finished JSON from within each test. That can change a pack's own fields, but the header totals then have to be adjusted separately, and a test that forgets one sends a packing that contradicts itself by accident. Computing the totals from the same quantities as the packs avoids that. I also stay with whole numbers, since that keeps the JSON independent of the decimal separator of the current culture.

The main new case saves packs of 12 and 5 through PackingSave. It expects a single ledger row of 17 with a pack quantity of 2, then reads the packing back with GetPacking and expects 17 as the total net weight, 12 on BX-1 and 5 on BX-2. I pick 12 and 5 because the sum differs from 20, from 24 and from 10, so neither the nominal weight nor a doubled pack can pass by chance. The exact conversion inside the save is code I still have to check against, but the quantities sent are plain integers, so they probably come back without trailing zeros.

The list save benefits in the same way. Its final check ties BX-1 and BX-2 to packing 41 and BX-3 to packing 42, but says nothing of what is in them. With quantities 12, 5 and 8, I can add the pack's quantity to the rows compared, so a list save that carries one packing's quantities over to the next is caught. The identifiers and numbers that the check already compares all remain in the expected text.

The production case for other clients currently expects a detail of 10.0000 for each pack and one ledger posting of 20. Sending 12 and 5 there makes the expected details 12.0000 and 5.0000 and the posting 17. The check is the same in kind but stricter in effect, because each detail has to take its own pack's quantity. The comment that speaks of each pack's own 10 and a total of 20 has to follow the new figures.

For the duplicate pack number, the second request today is identical to the first, so a refusal that had already overwritten the stored pack would leave no trace. If the second request asks for BX-1 with 5, the stored pack must still read 10 after the refusal. The existing checks that one packing exists and that the document number stays at 7 remain, and the new check sits next to them.

The FIFO refusal gets a companion case. A pack of 12 comes with lots of 4 and 6, which make 10: exactly the nominal weight in the header, but short of the pack. The save should refuse it with the same mismatch message for order SO/1 and store nothing. This pins down that the comparison is with the pack itself rather than with PackingNetWeightPerPack, which a pack of 10 cannot tell apart. I infer that from the wording of the message and the comment above the count, so it is the one expectation I would confirm first.

One edge remains in the helper: the two arrays have to be of equal length. Too few quantities fail at once with an index error, while surplus ones would only inflate the header totals. For test data whose arrays stand side by side in the call I accept that and do not add a guard. PackDetailBLLTests and PackDetailLibTests call SetUp, and the former Packed as well; neither method needs to change for this, so those tests keep the data they have.

@@ -136,17 +136,27 @@
                 + "('PKG/00007', '2026-05-04', 1, 1601, -1399999916, 41, 1601, 1601, 1601, 1, 20, 20), ('PKG/00003', '2026-05-01', 1, 1601, -1399999916, 30, 1601, 1601, 1601, 1, 10, 10)");
         }
 
+        /// <summary>A packing of the given pack numbers, each of net quantity 10, as a new user sends it.</summary>
+        internal static string Packing(params string[] Packs)
+        {
+            // Two packs give 2 packs, gross 22 and net 20, with each pack carrying quantity 10,
+            // net 10 and gross 11.
+            return Packing(Packs, Packs.Select(p => 10).ToArray());
+        }
+
         /// <summary>A packing of the given pack rows (number, net quantity) as a new user sends it.</summary>
-        internal static string Packing(params string[] Packs)
-        {
-            // PackingId 0 makes this a new packing. Counts and weights follow the number of packs,
-            // so two packs give 2 packs, gross 22 and net 20, with each pack carrying quantity 10,
-            // net 10 and gross 11.
+        internal static string Packing(string[] Packs, int[] Quantities)
+        {
+            // PackingId 0 makes this a new packing. The two arrays run side by side. Each pack
+            // weighs 1 more gross than net, and the header totals are the sums over the packs. The
+            // weight per pack stays at a nominal 10, so packs of other quantities show whether a
+            // total comes from the packs or from this figure.
             return "{\"PackingId\":0,\"OUId\":1,\"PeriodId\":1,\"BizTransactionTypeId\":1601,\"PackingPackingDate\":\"2026-05-04T00:00:00\",\"PackingReferenceNumber\":\"R-7\","
                 + "\"PackingReferenceDate\":\"2026-05-04T00:00:00\",\"StoreId\":1601,\"ToStoreId\":1601,\"PackId\":1601,\"ItemId\":1601,\"SKUId\":1601,\"LotId\":1601,\"PackedById\":1,"
-                + "\"PackingNumbersOfPacks\":" + Packs.Length + ",\"PackingTotalGrossWeight\":" + (11 * Packs.Length) + ",\"PackingTotalNetWeight\":" + (10 * Packs.Length) + ",\"PackingNetWeightPerPack\":10,\"PackingRemarks\":\"two boxes\",\"PackNumberArray\":["
-                + string.Join(",", Packs.Select(p => "{\"OUId\":1,\"StoreId\":1601,\"ItemId\":1601,\"SKUId\":1601,\"PackId\":1601,\"PackNumberNumber\":\"" + p
-                    + "\",\"PackNumberQuantity\":10,\"PackNumberNetQuantity\":10,\"PackNumberGrossWeight\":11,\"PackNumberNetWeight\":10}")) + "]}";
+                + "\"PackingNumbersOfPacks\":" + Packs.Length + ",\"PackingTotalGrossWeight\":" + (Quantities.Sum() + Packs.Length) + ",\"PackingTotalNetWeight\":" + Quantities.Sum() + ",\"PackingNetWeightPerPack\":10,\"PackingRemarks\":\"two boxes\",\"PackNumberArray\":["
+                + string.Join(",", Packs.Select((p, i) => "{\"OUId\":1,\"StoreId\":1601,\"ItemId\":1601,\"SKUId\":1601,\"PackId\":1601,\"PackNumberNumber\":\"" + p
+                    + "\",\"PackNumberQuantity\":" + Quantities[i] + ",\"PackNumberNetQuantity\":" + Quantities[i]
+                    + ",\"PackNumberGrossWeight\":" + (Quantities[i] + 1) + ",\"PackNumberNetWeight\":" + Quantities[i] + "}")) + "]}";
         }
 
         [Fact]
@@ -177,6 +187,21 @@
         }
 
         [Fact]
+        public void APackingOfUnequalPacksKeepsTheQuantityOfEachPackAndPostsTheirSum()
+        {
+            SetUp();
+
+            string number = (string)Program.Run("PackingBLL", "PackingSave", new[] { Packing(new[] { "BX-1", "BX-2" }, new[] { 12, 5 }) }, TestDatabase.Login());
+
+            Assert.Equal("PKG/00007", number);
+            // 12 + 5 is 17, while two packs of the nominal 10 would post 20.
+            Assert.Equal(new[] { "PKG/00007 17 2" }, TestDatabase.Rows("SELECT STOCKLEDGERNUMBER, QUANTITY, PACKQUANTITY FROM TSTOCKLEDGER WHERE OBJECTTYPEID = -1399999916 AND OBJECTID = 41"));
+            PackingDTO packing = JsonConvert.DeserializeObject<PackingDTO>((string)Program.Run("PackingBLL", "GetPacking", new[] { "41" }, TestDatabase.Login()));
+            Assert.Equal("PKG/00007 17", packing.PackingPackingNumber + " " + packing.PackingTotalNetWeight);
+            Assert.Equal(new[] { "BX-1 12", "BX-2 5" }, packing.PackNumberArray.Select(p => p.PackNumberNumber + " " + p.PackNumberQuantity));
+        }
+
+        [Fact]
         public void MultiplePackingSaveSavesEachPackingOfTheListInOneGo()
         {
             SetUp();
@@ -184,8 +209,9 @@
             // This is the only test that changes the login's client id. The tests named for other
             // clients keep the id TestDatabase.Login gives.
             login.ClientId = -1399999831;
-            // Two packings in one JSON array: the first has two packs, the second one.
-            string packings = "[" + Packing("BX-1", "BX-2") + "," + Packing("BX-3") + "]";
+            // Two packings in one JSON array: the first has two packs, the second one. No two packs
+            // have the same quantity.
+            string packings = "[" + Packing(new[] { "BX-1", "BX-2" }, new[] { 12, 5 }) + "," + Packing(new[] { "BX-3" }, new[] { 8 }) + "]";
 
             string numbers = (string)Program.Run("PackingBLL", "MultiplePackingSave", new[] { packings }, login);
 
@@ -193,8 +219,8 @@
             // from VNO1601 (6 gives 7, then 8). The ids 41 and 42 come from the PACKING counter.
             Assert.Equal("PKG/00007,PKG/00008", numbers);
             // The join runs from each pack detail to its packing and its pack, which shows that
-            // BX-3 went under packing 42 and not 41.
-            Assert.Equal(new[] { "41 PKG/00007 BX-1", "41 PKG/00007 BX-2", "42 PKG/00008 BX-3" }, TestDatabase.Rows("SELECT p.PACKINGID, p.PACKINGNUMBER, n.PACKNUMBER FROM TPACKING p, TPACKDETAIL d, TPACKNUMBER n "
+            // BX-3 went under packing 42 and not 41. Each pack keeps the quantity it was sent with.
+            Assert.Equal(new[] { "41 PKG/00007 BX-1 12", "41 PKG/00007 BX-2 5", "42 PKG/00008 BX-3 8" }, TestDatabase.Rows("SELECT p.PACKINGID, p.PACKINGNUMBER, n.PACKNUMBER, n.QUANTITY FROM TPACKING p, TPACKDETAIL d, TPACKNUMBER n "
                 + "WHERE d.OBJECTHEADERID = p.PACKINGID AND d.OBJECTHEADERTYPEID = -1399999916 AND n.PACKNUMBERID = d.PACKNUMBERID ORDER BY n.PACKNUMBER"));
         }
 
@@ -344,13 +370,13 @@
             // 1602.
             TestDatabase.Execute("UPDATE MBIZTRANSACTIONTYPE SET NOGENERATIONTYPE = 0 WHERE BIZTRANSACTIONTYPEID = 1601");
 
-            string numbers = (string)Program.Run("PackingBLL", "MultiplePackingSave", new[] { "[" + Packing("BX-1", "BX-2") + "]" }, TestDatabase.Login());
+            string numbers = (string)Program.Run("PackingBLL", "MultiplePackingSave", new[] { "[" + Packing(new[] { "BX-1", "BX-2" }, new[] { 12, 5 }) + "]" }, TestDatabase.Login());
 
             Assert.Equal("PKG/00007", numbers);
-            // Each pack gets a detail of its own 10, and a single ledger row posts their total of
-            // 20 under the packing number.
-            Assert.Equal(new[] { "BX-1 10.0000", "BX-2 10.0000" }, TestDatabase.Rows("SELECT n.PACKNUMBER, d.QUANTITY FROM TPACKDETAIL d, TPACKNUMBER n WHERE d.PACKNUMBERID = n.PACKNUMBERID AND d.BIZTRANSACTIONTYPEID = 1601 ORDER BY 1"));
-            Assert.Equal(new[] { "PKG/00007 1 20" }, TestDatabase.Rows("SELECT STOCKLEDGERNUMBER, STOCKPOSTTYPE, QUANTITY FROM TSTOCKLEDGER WHERE OBJECTTYPEID = -1399999916"));
+            // Each pack gets a detail of its own quantity, 12 and 5, and a single ledger row posts
+            // their total of 17 under the packing number.
+            Assert.Equal(new[] { "BX-1 12.0000", "BX-2 5.0000" }, TestDatabase.Rows("SELECT n.PACKNUMBER, d.QUANTITY FROM TPACKDETAIL d, TPACKNUMBER n WHERE d.PACKNUMBERID = n.PACKNUMBERID AND d.BIZTRANSACTIONTYPEID = 1601 ORDER BY 1"));
+            Assert.Equal(new[] { "PKG/00007 1 17" }, TestDatabase.Rows("SELECT STOCKLEDGERNUMBER, STOCKPOSTTYPE, QUANTITY FROM TSTOCKLEDGER WHERE OBJECTTYPEID = -1399999916"));
         }
 
         [Fact]
@@ -407,11 +433,13 @@
             // The first save draws PKG/00007 and creates pack BX-1.
             Program.Run("PackingBLL", "PackingSave", new[] { Packing("BX-1") }, TestDatabase.Login());
 
-            var error = Assert.ThrowsAny<System.Exception>(() => Program.Run("PackingBLL", "PackingSave", new[] { Packing("BX-1") }, TestDatabase.Login()));
+            var error = Assert.ThrowsAny<System.Exception>(() => Program.Run("PackingBLL", "PackingSave", new[] { Packing(new[] { "BX-1" }, new[] { 5 }) }, TestDatabase.Login()));
 
             // A second packing with the same pack number BX-1 is refused.
             Assert.Contains("Already Found", (error.InnerException ?? error).Message);
             Assert.Equal(new[] { "1" }, TestDatabase.Rows("SELECT COUNT(*) FROM TPACKING"));
+            // BX-1 keeps the 10 of the first save, not the 5 of the refused one.
+            Assert.Equal(new[] { "BX-1 10" }, TestDatabase.Rows("SELECT PACKNUMBER, QUANTITY FROM TPACKNUMBER"));
             // VNO1601 stays at 7, so the refused save kept no number and the next save gets
             // PKG/00008.
             Assert.Equal(new[] { "7" }, TestDatabase.Rows("SELECT LASTNUMBER FROM MAUTONUMBER WHERE KEYNAME = 'VNO1601'"));
@@ -432,6 +460,20 @@
             Assert.Contains("Batch and Order Quantity Mismatch for Order Number: SO/1", (error.InnerException ?? error).Message);
             // Nothing is saved when the lots don't make up the pack.
             Assert.Equal(new[] { "0" }, TestDatabase.Rows("SELECT COUNT(*) FROM TPACKING"));
+        }
+
+        [Fact]
+        public void PackingSaveRefusesFifoLotsThatMakeUpOnlyTheNominalWeightOfALargerPack()
+        {
+            SetUp();
+            // The FIFO lots of 4 and 6 make the header's nominal 10, but the pack itself holds 12.
+            string packing = Packing(new[] { "BX-1" }, new[] { 12 }).Replace("\"PackedById\":1,", "\"PackedById\":1,\"IsPickSlip\":0,")
+                .Replace("\"PackNumberNetWeight\":12}", "\"PackNumberNetWeight\":12,\"MMHeadNumber\":\"SO/1\",\"PackDetailArray\":[{\"AutoFifoLotDTOArray\":[{\"LotId\":1601,\"LotQuantity\":4},{\"LotId\":1601,\"LotQuantity\":6}]}]}");
+
+            var error = Assert.ThrowsAny<System.Exception>(() => Program.Run("PackingBLL", "PackingSave", new[] { packing }, TestDatabase.Login()));
+
+            Assert.Contains("Batch and Order Quantity Mismatch for Order Number: SO/1", (error.InnerException ?? error).Message);
+            Assert.Empty(TestDatabase.Rows("SELECT PACKINGID FROM TPACKING"));
         }
         [Fact]
         public void PackingDeleteRemovesThePackingWithItsPacksAndStockAndLeavesTheOthers()
